The chop's reach is a straight-line distance from the fist to the target's pivot, so a raised fist can miss a target standing right beside the mob. Designers need a per-skill way to judge reach along the ground, within a height bound. Existing mobs must keep today's behaviour unless they opt in.

GetTarget passes m_affectTransform.position and the target's transform.position to Vector3.Distance and compares the result with m_range. That is a full three-dimensional distance from the fist bone to the target's pivot. The pivot probably sits at the feet, and the fist is probably well above that for part of a chop, so some of m_range goes on the height gap alone. Take a fist at (0, 1.4, 0), a target at (0.9, 0, 0) and m_range 1.5. The distance is about 1.66, so the target is left out although it is only 0.9 away along the ground. Raising m_range would hide this, but it would also stretch the sideways reach whenever the fist is low.

I want a serialized switch, m_flatRange, that removes the vertical part before the comparison. Moving the target position to the fist's height and keeping the same Vector3.Distance test against m_range means there is still one range rule, with the same strict less-than. With the switch on, the example above measures 0.9 and the target is added. Measuring from the owner's position instead would also lower the origin, but it would lose the point of reaching from the fist.

Dropping height altogether would let the chop hit someone on a ledge directly overhead. So the flat mode also needs m_flatHeightLimit, 2 by default, compared with the vertical gap between fist and pivot. With the same fist, a target at (0.5, 4, 0) has a gap of 2.6 and is skipped in flat mode; the present distance of about 2.65 leaves it out as well. A gap of exactly 2 still passes the height check, and then the ground distance decides.

The switch is off by default, so a skill that does not set it compares the same two positions as now. The player boot code registers this skill for Mob_FatWorker and sets m_effectStartFrame by name to 5; that field keeps its name and its default of 63. The comment about distance has to describe both modes. A test should pin the 0.9 example with the switch off and on, the overhead target in flat mode, and a ground distance equal to m_range, which stays excluded.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private int m_effectStartFrame = 63;
+
+    // When on, m_range is compared with the ground distance only, so a raised fist loses no reach.
+    [SerializeField]
+    private bool m_flatRange = false;
+
+    // Largest height gap between fist and target pivot that m_flatRange accepts.
+    [SerializeField]
+    private float m_flatHeightLimit = 2f;
 
     private HashSet<BaseCombatAgent> findList_target = new HashSet<BaseCombatAgent>();
 
@@ -61,8 +69,19 @@
 
             // Distance runs from the fist bone to the target's pivot. For example, with m_range
             // 1.5 a target 1.2 away is added and one 1.6 away is not. targetList is not cleared
-            // here, so additions go onto what the caller passed.
-            if (Vector3.Distance(m_affectTransform.position, targetCharInfo.transform.position) < m_range)
+            // here, so additions go onto what the caller passed. With m_flatRange on, the target
+            // is measured at fist height, after the height gap has passed its own limit.
+            Vector3 fistPos = m_affectTransform.position;
+            Vector3 targetPos = targetCharInfo.transform.position;
+            if (m_flatRange)
+            {
+                if (Mathf.Abs(targetPos.y - fistPos.y) > m_flatHeightLimit)
+                    continue;
+
+                targetPos.y = fistPos.y;
+            }
+
+            if (Vector3.Distance(fistPos, targetPos) < m_range)
                 targetList.Add(a_combatAgent);
         }
 
